When the application list opens without a network connection, it shows the same empty text as an account that has no applications. That is misleading, because nothing was ever asked of the server. Nor does the screen pick up the load by itself when the user comes back to it with a working connection.

Please make the empty view say that the device is offline in that case, and let a tap on it try again, with a short message if there is still no connection. Returning to the screen once the network is back should load the list automatically. The genuinely empty case should keep its present text.

The offline path of init hides the loader, shows the empty view, hides the list and calls BindData. The list is empty at that point, so BindData takes its empty branch. The text on that view is set once in OnCreate, from the ApplicationEmpty string resource, and neither init nor BindData touches it afterwards. Two different situations therefore look identical: the server answered with no applications, or the server was never contacted.

The second half of the problem is recovery. OnResume attaches the pull-to-refresh and scroll handlers and does nothing else, so a user who leaves to switch on the connection and comes back finds the same empty view. The activity does not remember that its load was skipped, so it has no basis for trying again. What is missing is one piece of state, and the text, the tap and the resume can all follow from it.

I add a boolean, waitingForNetwork, and let a single helper, SetEmptyMessage, change it together with the text and the clickability of the empty view. If these were set separately, the screen could end up promising a retry that a tap does not deliver. With one writer, the offline text and an accepted tap always go together.

The order inside init matters. BindData now begins by restoring the ordinary message, because reaching it normally means there is a result to show. The offline branch calls BindData first and marks the offline state after it. The other way round, BindData would wipe the offline text at once. I prefer this to giving BindData a parameter: the API half of this class calls it with no arguments, and that call should keep working and keep meaning that a load has delivered its answer.

Resetting at the top of BindData also covers pull-to-refresh. If the screen opened offline and a later pull brings in three applications, BindData clears the waiting state before it attaches the adapter, so the next resume does not load again for no reason. If the pull brings in nothing, the empty view goes back to the ApplicationEmpty text, which is then the truth. HandleRefresh needs no knowledge of the new state.

Take opening the screen with no connection. Under the present code the loader and list are Gone, the empty view is Visible, and its text is whatever ApplicationEmpty holds. Under the new code the visibilities are the same, but the text reads "You are offline. Tap here to try again." and waitingForNetwork is true. If the user comes back with the network up, the present OnResume only subscribes two handlers. The new one sees the flag and a working connection, and calls RetryLoad.

RetryLoad clears the waiting state, shows the loader and calls init, so the screen goes through the same path as on first opening, including the fresh list that init creates. Clearing the flag before the load starts is deliberate: a quick pause and resume during the retry finds it false and starts no second load. If the connection drops between the check and init's own check, init takes the offline branch again, hides the loader and restores the offline message, so that race settles itself.

The other overlap is with a pull that has already begun. refreshInProgress is set by HandleRefresh and cleared only by ResetRefresh, so RetryLoad returns early while it is true. It does so before touching the message, which leaves waitingForNetwork set and a later tap or resume still able to try. The cost is that a tap made while a refresh is marked as running is ignored, and I accept that over two loads filling the same list.

A tap while still offline needs some visible answer, or the invitation to tap looks broken. I show a short toast, "Still no internet connection.", and leave the view as it is. The resume path stays silent when there is no network, because the user has not asked for anything there and the offline text is already on screen. Both texts are constants in the class, in the same way that the toolbar title is a literal; moving them into string resources would reach beyond this class.

I considered listening for connectivity changes with a broadcast receiver, which would react even while the user just watches the screen. It brings a registration to pair with the lifecycle, and repeated notifications as connections flap, all for a screen where a tap does the same job. Checking on resume covers the usual trip to the settings and back with very little code.

Clickability deserves some care. Subscribing to Click makes an Android view clickable, and a clickable view consumes touches that would otherwise pass on. I subscribe in OnCreate before init runs and let SetEmptyMessage switch Clickable off again for the ordinary empty case, so that state handles touches as it does today. Unlike the refresh and scroll handlers, this subscription happens only once per created activity, so a pause and resume cycle cannot duplicate it. Where the empty view sits relative to the swipe layout still has to be checked, since a swipe that starts on the offline view may now be taken by it.

A test should pin down that opening offline gives the offline text and that a load returning an empty list gives the ApplicationEmpty text. It should check that a tap with a connection shows the loader and loads once, and that a tap without one leaves the offline text in place. For resuming, the cases are a load when the flag is set and the network is up, and none after a successful bind. The order of BindData and the offline marking is the easiest thing to break later, so the first of these checks is the most valuable. The screens that open this activity do so with a plain intent, and nothing changes for them.

@@ -1,7 +1,9 @@
 /*
  * Shows a refreshable list of applications with a toolbar whose menu offers logout. OnCreate
  * builds the views and calls init, which either awaits LoadAPI when the network is up or calls
- * BindData with an empty list to show the empty view. BindData attaches an ApplicationListAdapter
+ * BindData with an empty list to show the empty view, which then says that the device is offline
+ * and can be tapped to try again; OnResume also tries again once the network is back. BindData
+ * attaches an ApplicationListAdapter
  * over _listApplications, or the empty view when that list is null or empty, and hides the loader.
  * Pull-to-refresh and scroll handlers are attached in OnResume and removed in OnPause, so they are
  * live only while the activity is in the foreground. The scroll handler keeps pull-to-refresh
@@ -43,6 +45,16 @@
 		/// </summary>
 		private bool refreshInProgress = false;
 
+		private const string OfflineMessage = "You are offline. Tap here to try again.";
+
+		private const string StillOfflineMessage = "Still no internet connection.";
+
+		/// <summary>
+		/// True while the empty view is shown because the load was skipped for lack of a network.
+		/// Changed only by SetEmptyMessage, so it always agrees with the text on screen.
+		/// </summary>
+		private bool waitingForNetwork = false;
+
 		public ListView appListView;
 
 		SwipeRefreshLayout srlApp;
@@ -84,7 +96,9 @@
 				srlApp = FindViewById<SwipeRefreshLayout> (Resource.Id.srlApp);
 				srlApp.SetColorSchemeResources (Utils.colorSchemes);
 
-				txt_EmptyView.Text = Resources.GetString (Resource.String.ApplicationEmpty);
+				// Subscribing makes the view clickable, so SetEmptyMessage has to come after it.
+				lyt_EmptyView.Click += HandleEmptyViewClick;
+				SetEmptyMessage (false);
 				txt_EmptyView.SetTypeface (FontFactory.GetGothamLight (this), TypefaceStyle.Normal);
 				txt_EmptyView.SetTextColor (Color.ParseColor (Resources.GetString (Resource.Color.color_ColorPrimary)));
 
@@ -138,15 +152,65 @@
 					lyt_EmptyView.Visibility = ViewStates.Visible;
 					appListView.Visibility = ViewStates.Gone;
 					BindData ();
+					// After BindData, which always restores the ordinary message.
+					SetEmptyMessage (true);
 				}
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "init", ex);
 			}
 		}
 
+		/// <summary>
+		/// Chooses between the offline text, which can be tapped, and the ordinary empty text.
+		/// </summary>
+		void SetEmptyMessage (bool offline)
+		{
+			waitingForNetwork = offline;
+			txt_EmptyView.Text = offline ? OfflineMessage : Resources.GetString (Resource.String.ApplicationEmpty);
+			lyt_EmptyView.Clickable = offline;
+		}
+
+		void HandleEmptyViewClick (object sender, EventArgs e)
+		{
+			try {
+				if (!waitingForNetwork)
+					return;
+
+				if (Utils.IsNetworkAvailable) {
+					RetryLoad ();
+				} else {
+					Toast.MakeText (this, StillOfflineMessage, ToastLength.Short).Show ();
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "HandleEmptyViewClick", ex);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the first load after it was skipped offline.
+		/// </summary>
+		void RetryLoad ()
+		{
+			try {
+				// A pull that has begun does its own load; the waiting state is kept for later.
+				if (refreshInProgress)
+					return;
+
+				// Cleared before loading, so a pause and resume meanwhile starts no second load.
+				SetEmptyMessage (false);
+				lytLoader.Visibility = ViewStates.Visible;
+				init ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "RetryLoad", ex);
+			}
+		}
+
 		public void BindData ()
 		{
 			try {
+				// Whatever is bound here replaces an earlier offline notice.
+				SetEmptyMessage (false);
+
 				// Any list with at least one entry gets a fresh adapter on each call.
 				if (_listApplications != null && _listApplications.Count > 0) {
 					lyt_EmptyView.Visibility = ViewStates.Gone;
@@ -207,6 +271,11 @@
 			base.OnResume ();
 			srlApp.Refresh += HandleRefresh;
 			appListView.Scroll += ScrollListView;
+
+			// The user may have restored the connection while the activity was paused.
+			if (waitingForNetwork && Utils.IsNetworkAvailable) {
+				RetryLoad ();
+			}
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
